The race intro cannot be cut short. Once the scene starts, the camera always plays its full start-up shot, Playing_Start_Up_Animation stays at 1 for the full 3 seconds, and with sound on the two voice lines fire on their fixed schedule. Returning players have no way past it, and no other script can end it early either. Please add a way to skip the intro that other scripts can call, plus an opt-in setting that lets a tap or click do the same. Skipping should leave the camera where the intro would have ended, silence the voice lines and clear the flag at once. With the setting off, today's timing must not change.

Today Start crossfades into the intro shot through PlayRandomAnimation, sets Playing_Start_Up_Animation to 1 and schedules StartUpAnimComplete to clear it after 3 seconds. With SOUND at 1 it also schedules four calls: the get-ready object goes on at 0.1 s, the lets-start object at 1 s, and both go off at 2 s. Every one of these steps is a plain Invoke. Nothing in the class can cancel them, and Update is empty, so the only way the intro ends is by running to completion.

That is the gap. Nothing else in the class touches the intro once it is scheduled. The flag is probably what other scripts read to ignore input during the intro, so while it stays at 1 the player has to wait out the full 3 seconds on every race. A skip has to undo every pending step, not just one of them. If I cleared the flag but left the invokes queued, the lets-start line could still switch on after the skip. And StartUpAnimComplete would clear the flag a second time later, which is harmless but untidy.

I am adding a public SkipStartUpAnimation. It cancels all five pending invokes by name and turns both voice-line objects off. It jumps the intro clip to its end and then runs StartUpAnimComplete directly, so the flag drops in the same frame. I call CancelInvoke with each method name rather than the no-argument form. The plain form would also wipe out any invoke that a later change schedules on this component for something unrelated, and naming the five makes it clear what a skip undoes.

For the camera, stopping the clip alone would freeze the transform mid-move, because the legacy Animation component leaves the last sampled pose in place. Instead, when HorseStartCamAnimation1 is playing, I set its state's normalizedTime to 1, call Sample so the final pose is applied, and then stop it. The camera then sits where the full intro would have left it. The IsPlaying check also covers the case where PlayRandomAnimation never started the clip because MOTION_BLUR or SLOW_EFFECT is nonzero. Without it, a missing clip state would be indexed for nothing.

The voice-line objects are only switched off when SOUND is 1. That mirrors Start, which never touches them with sound off, so a skip with sound off changes nothing about those objects that the unskipped intro would not.

A private startUpAnimRunning field guards the method. Start sets it right after the flag goes to 1, and StartUpAnimComplete clears it before writing 0. A second skip, or a skip after the 3 seconds have passed, therefore does nothing. A skip that arrives before this component's Start has run is also a no-op. I would rather a caller's premature call be ignored than have it clear a flag that Start is about to set anyway.

The tap option is a public bool, SkipIntroOnTap, and it defaults to false. Update checks it together with startUpAnimRunning and Input.GetMouseButtonDown(0). On touch devices Unity simulates the mouse button from the first touch by default, so one check covers both. I keep it opt-in because the same tap may reach the swipe code too. Once the flag drops, a swipe handler that runs later in that frame could treat the tap as input. That still has to be checked against the swipe scripts before turning the option on in a scene. The alternative of reading the flag back from PlayerPrefs every frame in Update would work, but it costs a PlayerPrefs read per frame for the whole race. The private field answers the same question for free.

Two timelines show the difference. With the option off and nobody calling the skip, nothing changes. Get-ready is active from 0.1 s to 2 s, lets-start from 1 s to 2 s, and the flag returns to 0 at 3 s. With the option on and a tap at 0.5 s under SOUND 1, the old code keeps get-ready on until 2 s, turns lets-start on at 1 s and holds the flag until 3 s. With the new code, at 0.5 s get-ready goes inactive, the flag reads 0 and the camera is at the intro's last frame. At 1 s lets-start is still inactive, because its invoke was cancelled. A tap at 2.5 s still clears the flag half a second early. The audio calls it cancels have already run by then, so it only repeats their deactivation.

The header comment gains a sentence about skipping. The comment in Start about the overlapping voice lines also needs a note that a skip cuts both short, or it would read as a guarantee. The public methods that other scripts already call keep their names and behaviour. The boost, slow, hurdle-hit, lap-complete and race-complete crossfades are untouched.

A test should pin down the default path unchanged. That means the existing assertions on activeSelf at the scheduled times, with SkipIntroOnTap false. It should also cover a skip at 0.5 s with sound on: both objects inactive right away, lets-start still inactive after 1 s, and Playing_Start_Up_Animation at 0. A double skip and a skip after 3 s should be checked as no-ops.

@@ -2,20 +2,26 @@
  * Plays this camera's Animation clips. Start runs the intro shot, holds Playing_Start_Up_Animation
  * at 1 for 3 s, and with sound on briefly enables two voice-line objects. Other scripts call the
  * public methods to cross-fade into boost, slow, hurdle-hit, lap-complete or race-complete shots.
+ * The intro can be skipped early, either by another script or, when enabled, by a tap or click.
  */
 using UnityEngine;
 
 public class MainCamAnimationPlayerCS : MonoBehaviour {
 	public GameObject GetReadyAudio;
 	public GameObject LetsStartAudio;
+	// When true, a tap or mouse click during the intro skips the rest of it. Off by default so the
+	// intro always runs its full length unless another script skips it.
+	public bool SkipIntroOnTap = false;
+	bool startUpAnimRunning = false;
 	void Start () {
 
 		PlayRandomAnimation ();
 		PlayerPrefs.SetInt ("Playing_Start_Up_Animation",1);
+		startUpAnimRunning = true;
 		Invoke ("StartUpAnimComplete", 3f);
 
 		// Get-ready audio is on from 0.1 s to 2 s and lets-start audio from 1 s to 2 s, so the two
-		// overlap for a second.
+		// overlap for a second. Skipping the intro cuts both short.
 		if (PlayerPrefs.GetInt ("SOUND", 0) == 1) {
 			Invoke ("PlayGetReadyAudio", 0.1f);
 			Invoke ("DisGetReadyAudio", 2f);
@@ -44,11 +50,45 @@
 	}
 
 	void StartUpAnimComplete () {
+		startUpAnimRunning = false;
 		PlayerPrefs.SetInt ("Playing_Start_Up_Animation", 0);
+	}
+
+	public void SkipStartUpAnimation () {
+		if (!startUpAnimRunning) {
+			return;
+		}
+
+		// Drop every pending step of the intro so nothing fires after the skip.
+		CancelInvoke ("PlayGetReadyAudio");
+		CancelInvoke ("DisGetReadyAudio");
+		CancelInvoke ("PlayLetsStartAudio");
+		CancelInvoke ("DisLetsStartAudio");
+		CancelInvoke ("StartUpAnimComplete");
+
+		// Only switch the voice-line objects off when sound is on, matching Start, which never
+		// touches them with sound off.
+		if (PlayerPrefs.GetInt ("SOUND", 0) == 1) {
+			DisGetReadyAudio ();
+			DisLetsStartAudio ();
+		}
+
+		// Jump the intro shot to its last frame so the camera ends where the full intro would.
+		Animation anim = gameObject.GetComponent<Animation> ();
+		if (anim.IsPlaying ("HorseStartCamAnimation1")) {
+			anim ["HorseStartCamAnimation1"].normalizedTime = 1f;
+			anim.Sample ();
+			anim.Stop ("HorseStartCamAnimation1");
+		}
+
+		StartUpAnimComplete ();
 	}
 
 
 	void Update () {
+		if (SkipIntroOnTap && startUpAnimRunning && Input.GetMouseButtonDown (0)) {
+			SkipStartUpAnimation ();
+		}
 	}
 
 	public void PlayBoostAnim () {
